The EmailAddress, Subject and Message getters of the pay slip email facade each spell out the same steps: check whether a value is missing, take a default, keep it, return it. The three copies bury the one thing that differs, which is when a default applies, and the flag behind the address rule has a name that sounds as if it covers the whole object. Please have the fill-and-keep step exist once, with each property's own rule easy to read. Nothing may change for callers: same values, same treatment of null and empty text, defaults still read only when needed.

Each of the three editable values has a getter that does the same job. It tests its field, assigns a default if the test says so, and returns the field. Only two things vary between them: the condition under which the default applies, and where the default comes from. The rest is repeated control flow, and a reader has to compare three blocks to find out that they are not quite the same.

The differences matter. Subject and Message treat only null as missing, at any time, so an empty string is a real value and assigning null brings the company default back on the next read. EmailAddress treats both null and empty as missing, but only while nobody has assigned it. Once the setter has run, whatever was assigned stands, null included. A careless merge of the three would flatten one rule into the other.

I therefore want to share the mechanical part and leave the decision with each property. A small private static method takes the field by reference, a boolean saying whether the value is missing, and a delegate that reads the default. If the value is missing it stores what the delegate returns, and in either case it returns the field. The getters then consist of their rule and their source.

The obvious alternative for Subject and Message is the null-coalescing operator with an assignment inside it. That is compact and would be correct for those two. It cannot express the address rule, because an empty address also counts as missing before assignment, so the class would end up with two idioms for one idea. I prefer a single step that all three use, even though it costs a helper with three parameters.

A small holder type for an editable value with a default is another option. It would need to know about the assigned state for the address and ignore it for the other two, or else be given the rule as a second delegate. That is more machinery than three string fields deserve, and it hides the rule again, which is the very thing I am trying to bring forward.

The default has to travel as a delegate and not as a plain string. A string argument is evaluated before the call, so every read of Subject would go to Context.CompanyPreferences, even when the user has already typed a subject. Today that lookup happens only when the field is null. Passing a lambda keeps it that way, and if reading the preference throws, the field is still left untouched, because the assignment comes after the read. Func<string> needs a framework version that offers it, which is probably the case given the auto-implemented properties here.

Take Subject with a field of null and a company default of "Your pay slip". Under the present lines the null test succeeds, the field becomes "Your pay slip" and that is returned. Under the new ones the missing argument is true, the helper stores the same text and returns it. If the user then assigns "", the present test fails and "" comes back; the new argument is false, the delegate is never invoked, and "" comes back as well.

For the address, suppose the initial address is "a@b" and nothing has been assigned. Both versions find an empty field and an unset flag, store "a@b" and return it. If the user clears the box, the setter stores "" and raises the flag. The present condition is then false because of the flag, and the new local is false for the same reason, so both return "". One subtle case also survives: when the initial address itself is empty and nothing has been assigned, the field stays empty and each read asks for the initial address again.

The flag deserves a better name as part of this. It is called _hasChanged, yet it is raised only in the EmailAddress setter and consulted only for the address. Once the rule is reduced to one boolean expression, that expression should read correctly by itself, so I rename the flag to _emailAddressAssigned. It is private, so no other class can depend on the old name. I also extend its summary to say that the other two values do without such a flag.

Some comments need attention as well. The remark in Message about only null being replaced sits inside the if block, and with that block gone it belongs above the return. The overview at the top of the file says where the defaults come from, and I add that the three share one filling step while each property states its own rule. The existing remarks in EmailAddress and Subject remain accurate and can stay where they are.

The setters keep their behaviour. In particular, assigning an address still clears EmailChangeWarningFlagged after the flag is raised, and the helper has no part in assignment. It must not raise the assigned flag either: filling a default is not a user's choice, and treating it as one would stop an empty initial address from being read again. No public member changes its name, type or accessors.

Tests should pin the rules down separately for each property. For Subject and Message: the default on first read, the same text afterwards even if the preference changes, "" kept, and null falling back to the default. For EmailAddress: the initial address before assignment, "" and null both kept after assignment, and an empty initial address picked up once the business object has one. A check that the preferences are not consulted when a subject is already held would guard the delegate against being replaced by a plain argument later.

@@ -3,7 +3,8 @@
  * values are read-only and come from the business object, while the email address, subject and
  * message are editable values held in this facade. The address comes from the business object
  * until a user sets it. Subject and message take company preference defaults on first read and
- * keep them afterwards. Checked and ReadOnly let a list mark rows.
+ * keep them afterwards. All three are filled in one shared step, and each property states when
+ * its own default applies. Checked and ReadOnly let a list mark rows.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Set once EmailAddress is assigned, after which the getter stops falling back to the
-        /// initial address.
+        /// initial address. Subject and Message need no such flag, because for them only null
+        /// counts as missing.
         /// </summary>
-        private bool _hasChanged;
+        private bool _emailAddressAssigned;
         private string _emailAddress;
         private string _subject;
         private string _message;
@@ -47,16 +49,13 @@
             {
                 // Before any set, a null or empty field is refilled from InitialEmailAddress on
                 // each read. After a user sets "", the empty value is kept.
-                if (!_hasChanged && string.IsNullOrEmpty(_emailAddress))
-                {
-                    _emailAddress = InitialEmailAddress;
-                }
-                return _emailAddress;
+                bool missing = !_emailAddressAssigned && string.IsNullOrEmpty(_emailAddress);
+                return HeldOrDefault(ref _emailAddress, missing, () => InitialEmailAddress);
             }
             set
             {
                 _emailAddress = value;
-                _hasChanged = true;
+                _emailAddressAssigned = true;
                 // Assigning an address clears the warning flag, so a warning raised for the
                 // earlier address does not carry over to the new one.
                 EmailChangeWarningFlagged = false;
@@ -75,11 +74,8 @@
             get
             {
                 // Only null triggers the default, so an empty subject set by the user is kept.
-                if (_subject == null)
-                {
-                    _subject = Context.CompanyPreferences.DefaultPaySlipEmailSubject;
-                }
-                return _subject;
+                return HeldOrDefault(ref _subject, _subject == null,
+                    () => Context.CompanyPreferences.DefaultPaySlipEmailSubject);
             }
             set { _subject = value; }
         }
@@ -88,17 +84,32 @@
         {
             get
             {
-                if (_message == null)
-                {
-                    // As with Subject, only a null message is replaced by the company default.
-                    _message = Context.CompanyPreferences.DefaultPaySlipEmailBody;
-                }
-                return _message;
+                // As with Subject, only a null message is replaced by the company default.
+                return HeldOrDefault(ref _message, _message == null,
+                    () => Context.CompanyPreferences.DefaultPaySlipEmailBody);
             }
             set { _message = value; }
         }
 
         public bool Checked { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns the held value, after filling it from its default when it is missing. The result
+        /// is stored in the field, so the property's own rule decides whether a later read asks for
+        /// the default again.
+        /// </summary>
+        /// <param name="held">The field behind the property.</param>
+        /// <param name="missing">Whether the default applies, by the property's own rule.</param>
+        /// <param name="readDefault">Reads the default. It is called only when the value is missing,
+        /// so the source is left alone while a value is held.</param>
+        private static string HeldOrDefault(ref string held, bool missing, Func<string> readDefault)
+        {
+            if (missing)
+            {
+                held = readDefault();
+            }
+            return held;
+        }
     }
 }
